In the message parser, the words «сегодня», «вчера» and «позавчера» are listed and normalised in two places, and the rule for when a word counts as a date is written out twice, once for the start of the message and once for the end. A future change could easily reach only one copy. Keep each in a single place, with every message parsed exactly as today.

The date step tries the first word and then the last. Each branch asks Дата for a value, then asks ЭтоСловоДаты or HasOtherWordMatch whether that value may be used, and finally stores the date and removes the word. The two branches differ only in the index and the count guard. Beneath them, ЭтоСловоДаты lowercases and trims the word just as Дата does, and checks the same three words that Дата has already compared. Adding another date word to Дата alone would compile, yet that word would be accepted only when some other word happens to be a number.

The cause is that Дата returns a date without saying whether it came from a word or from digits, so the caller has to work that out again. I prefer to tell Дата up front whether a numeric date is acceptable. It answers the three words first and returns null before the digit pattern if digits are not allowed. That makes ЭтоСловоДаты unnecessary. Returning a pair of date and origin would also work, but both call sites would still have to combine the two. A shared array of words would remove only the list and leave the doubled condition.

The remaining duplication goes into a local function beside HasOtherWordMatch, since it needs the same word list and also sets the date. It takes a position, and on success stores the date, removes the word and returns true. The end is tried only when the start gives nothing, which preserves the present precedence. The bounds need care: an empty list leads to positions 0 and -1, and both must be refused before indexing. With a single word, the present code skips the end branch; the new code examines position 0 a second time and gets the same refusal, because nothing has changed in between.

Take «вчера такси 430». Today Дата gives yesterday, ЭтоСловоДаты confirms the word, and «такси» and «430» remain; afterwards the first call yields the same date and the same two words. Take «кофе 05.04». Today «кофе» is no date, while «05.04» reads as one but is refused, since «кофе» is neither a date word nor a number. Afterwards the last position passes false for digits, Дата stops before the pattern, the date stays today and «05.04» remains in the list for the amount.

One difference lies in evaluation order: HasOtherWordMatch now runs before Дата, even for words that are no date at all. It only asks Число about each word, which is probably free of side effects, and messages are short, so I accept the extra work. Tests should pin down a date word at either end, a numeric date with and without another number, a lone «вчера», a lone «05.04», and a bare «перевод» that leaves no words. A message with dates at both ends should still lose only the first.

@@ -59,15 +59,8 @@
         var дата = сегодня;
         // A word counts as a date only if it is «сегодня/вчера/позавчера» or another word is still
         // a number. In «кофе 05.04» the «05.04» stays and becomes the amount.
-        if (слова.Count > 0 && Дата(слова[0], сегодня) is { } датавНачале && (ЭтоСловоДаты(слова[0]) || HasOtherWordMatch(0)))
-        {
-            дата = датавНачале;
-            слова.RemoveAt(0);
-        }
-        else if (слова.Count > 1 && Дата(слова[^1], сегодня) is { } датавКонце && (ЭтоСловоДаты(слова[^1]) || HasOtherWordMatch(слова.Count - 1)))
-        {
-            дата = датавКонце; слова.RemoveAt(слова.Count - 1);
-        }
+        if (!ВзятьДату(0))
+            ВзятьДату(слова.Count - 1);
 
         // Все числа в сообщении; тысячи, записанные через пробел («1 450 р»), — одно число.
         var суммы = new List<(int Сл, int КудаСл, long Сколько, bool Приход, bool Ушло)>();
@@ -137,6 +130,16 @@
         var описание = string.Join(' ', слова).Trim(' ', ',', '.', ';', ':', '-');
         return new ПонятоеСообщение(вид, сумма.Сколько, дата, описание, откуда, куда);
 
+        // Если слово под номером место — дата, запомнить её и убрать слово; номер вне списка — не дата.
+        bool ВзятьДату(int место)
+        {
+            if (место < 0 || место >= слова.Count || Дата(слова[место], сегодня, HasOtherWordMatch(место)) is not { } найденная)
+                return false;
+            дата = найденная;
+            слова.RemoveAt(место);
+            return true;
+        }
+
         // Есть ли в сообщении, кроме слова под номером безСлова, другое число.
         bool HasOtherWordMatch(int безСлова) =>
             слова.Where((_, i) => i != безСлова).Any(с => Число(с, знаков) is not null);
@@ -156,19 +159,15 @@
         return (сумма, m.Groups["знак"].Value == "+", m.Groups["знак"].Value == "-", тыс);
     }
 
-    private static bool ЭтоСловоДаты(string слово)
-    {
-        var с = слово.ToLower(Русская).TrimEnd(',', '.');
-        return с is "сегодня" or "вчера" or "позавчера";
-    }
-
     /// <summary>Дата из одного слова: «сегодня», «вчера», «позавчера», «05.04», «05.04.2025» (год по умолчанию — текущий, а если дата ещё не наступила — то предыдущий).</summary>
-    private static DateOnly? Дата(string слово, DateOnly сегодня)
+    /// <param name="можноЦифрами">Считать ли датой «05.04»; «сегодня», «вчера» и «позавчера» — дата всегда.</param>
+    private static DateOnly? Дата(string слово, DateOnly сегодня, bool можноЦифрами)
     {
         var с = слово.ToLower(Русская).TrimEnd(',', '.');
         if (с == "сегодня") return сегодня;
         if (с == "вчера") return сегодня.AddDays(-1);
         if (с == "позавчера") return сегодня.AddDays(-2);
+        if (!можноЦифрами) return null;
 
         if (Regex.Match(слово, @"^(?<д>\d{1,2})[./](?<м>\d{1,2})(?:[./](?<г>\d{2}|\d{4}))?\.?$") is not { Success: true } м)
             return null;
